A script or conditional call that cannot be compiled is never remembered as a failure. With on-demand compilation enabled, every later evaluation repeats the whole expression build, and any error it logs or throws repeats too, so a cache meant to save frame time costs the most for exactly those calls. A call that fails should be attempted and reported once at startup, and at most once more between loads, and otherwise simply count as not compiled. An on-demand compile that throws should be logged and return null, as a failed compile can today, instead of throwing into the caller.

The cache keeps four dictionaries: high and low frequency, each for scripts and for conditionals. The two private helpers, `CompileAndCacheScriptCall` and `CompileAndCacheConditionalCall`, share one shape. They look the call up, compile it if it is absent, and store the delegate only when it is not null. That last condition is the root of the problem, because a call whose compile yields null leaves no trace in the dictionary, so the next request finds nothing and compiles again.

An exception has the same effect by a different path. If the compile throws, control never reaches `cache.Add`, so nothing is stored either. The high frequency wrappers catch the exception, log it and return null. The low frequency methods have no such protection, so the exception goes straight out to whoever asks for the delegate.

How often this hurts depends on the caller. `ScriptManager` first asks `TryGetCompiledScript` or `TryGetCompiledConditional`, and when that returns false and `CompileLowFrequencyScriptsOnDemand` is set, it calls the matching low frequency compile method. For a broken call the lookup is always false, so the compile runs on each evaluation. The comments in the class put low frequency calls at one to two per second and high frequency ones at roughly every frame, and a call that fails during `Init` ends up on this same on-demand path.

Take one conditional call whose compile returns null, evaluated three times between two loads with on-demand compilation enabled. Under the present code the low frequency dictionary is still empty for it after each evaluation, so `CompileConditionalCall` runs three times and returns null three times. With failures remembered, the first evaluation compiles, gets null and keeps that null under the call's key. The second and third find the key and return null without compiling.

Now take a script call whose compile throws an `ArgumentException`, evaluated twice. Today `CompileAndCacheLowFrequencyScriptCall` throws both times. Afterwards the first evaluation logs the exception and returns null, and the second returns null silently. `ScriptManager` should cope with that null, since the same method already returns null when a compile produces no delegate. I still want to check that its null path runs the call by reflection, because that path now also serves the calls that used to throw.

The simplest representation of a failure is the key with a null delegate. A separate set of failed calls would also work, but it would need a second lookup on every on-demand request and a second structure to clear at load, and the two could drift apart. With one dictionary, an existing key means the call has been attempted, and a non-null value means it can be run.

That gives the stored null a meaning every reader must respect. If a lookup returned true for any existing key, a failed call would come back as found with a null delegate, and the caller would probably invoke it. So the lookup has to return true only for a usable delegate. I also want the hit counters to increase only in that case, because a remembered failure is not a cache hit.

Applying this rule to the two helpers, the two high frequency wrappers and the four lookups separately would mean writing it many times over in near-identical code. The duplication exists only because the delegate type differs, `Action` in one case and `Func<bool>` in the other. I therefore move storage, compilation on a miss and the null rule into one private generic class, `CompiledCallCache<TDelegate>`, which receives its compile function in the constructor. The four static fields keep their names and their capacities of 32, 600, 256 and 1024, and they still use `ScriptCallDataEqualityComparer.Instance`.

`GetOrCompile` stores the null entry before it calls the compile function and overwrites it with the result. This order means that an exception needs no bookkeeping in the catch block, because the entry is already there. The catch block logs with `Debug.LogException`, as the high frequency wrappers do now, so `Init` still continues past a broken call. The `TryGetValue` call stays inside the try block as well, since a null key makes it throw, and today that case in `Init` is logged and not fatal.

`Init` benefits in one more way. It runs through plain lists of calls, and the same call probably appears in several abilities or behaviors. For a valid call, repeats already resolve to the cached delegate, while for a broken one each repeat compiles again and an exception is logged again. With the null entry in place, each distinct broken call is attempted once during startup.

A failure in the high frequency cache must not block the low frequency one. Parameter values may not all be resolvable at startup, so a second chance after a load is worth having. The lookup therefore skips a null high frequency entry and goes on to the low frequency cache, where an on-demand compile has its own entry. If the call fails in `Init` but compiles on demand later, the next lookup finds the working delegate and counts a low frequency hit.

The low frequency failures need a limited lifetime, because what cannot be resolved in one area may be resolvable in the next. `ClearLowFrequencyCaches` already empties both low frequency dictionaries at load, and clearing the new objects drops the null entries with everything else, so each failed call gets one new attempt. The cost is that a call which fails early and would succeed later in the same load stays uncompiled until the next clear. I accept that, because repeating the work on every evaluation is the worse default.

Keys compare only by `ParameterHash`, so two different calls with the same hash already share one delegate. After this change they would share a failure as well. That follows from the existing definition of equality, and I leave the comparer alone. Scripts and conditionals keep separate caches, so a failure on one side cannot hide a call on the other. The public method signatures stay the same, which keeps `ScriptManager` and `GameState` compiling.

A test should count compile attempts for a failing call. Two on-demand requests must give one attempt and two nulls, and a third request after `ClearLowFrequencyCaches` must give a second attempt. It should also check that an exception from the compile is logged once and does not escape, that `TryGetCompiledConditional` returns false for a failed call, and that a call which fails at startup but compiles on demand is found afterwards. For a valid call, repeated requests must still return the same delegate instance.

@@ -39,13 +39,14 @@
 
         // Script/Conditional calls that are executed ~every frame.
         // - These are initialized at startup and never changed.
-        private static Dictionary<ScriptCallData, Action> m_highFrequencyCompiledScriptCalls = new Dictionary<ScriptCallData, Action>(32, ScriptCallDataEqualityComparer.Instance);
-        private static Dictionary<ScriptCallData, Func<bool>> m_highFrequencyCompiledConditionalCalls = new Dictionary<ScriptCallData, Func<bool>>(600, ScriptCallDataEqualityComparer.Instance);
+        private static CompiledCallCache<Action> m_highFrequencyCompiledScriptCalls = new CompiledCallCache<Action>(32, CompileScriptCall);
+        private static CompiledCallCache<Func<bool>> m_highFrequencyCompiledConditionalCalls = new CompiledCallCache<Func<bool>>(600, CompileConditionalCall);
 
         // Script/Conditional calls that are executed ~1->2 times a second
         // - These are initialized when touched and cleared out at load time (to prevent who knows how many different versions from accumulating).
-        private static Dictionary<ScriptCallData, Action> m_lowFrequencyCompiledScriptCalls = new Dictionary<ScriptCallData, Action>(256, ScriptCallDataEqualityComparer.Instance);
-        private static Dictionary<ScriptCallData, Func<bool>> m_lowFrequencyCompiledConditionalCalls = new Dictionary<ScriptCallData, Func<bool>>(1024, ScriptCallDataEqualityComparer.Instance);
+        // - A call that failed in the high frequency caches still gets its own attempt here.
+        private static CompiledCallCache<Action> m_lowFrequencyCompiledScriptCalls = new CompiledCallCache<Action>(256, CompileScriptCall);
+        private static CompiledCallCache<Func<bool>> m_lowFrequencyCompiledConditionalCalls = new CompiledCallCache<Func<bool>>(1024, CompileConditionalCall);
 
         private static int m_highFrequencyCacheHits = 0;
         private static int m_lowFrequencyCacheHits = 0;
@@ -105,101 +106,103 @@
             // -- conditionals 
             foreach (ScriptCallData call in conditionalCalls)
             {
-                CompileAndCacheHighFrequencyConditionalCall(call);
+                m_highFrequencyCompiledConditionalCalls.GetOrCompile(call);
             }
 
             // -- scripts
             foreach (ScriptCallData call in scriptCalls)
             {
-                CompileAndCacheHighFrequencyScriptCall(call);
+                m_highFrequencyCompiledScriptCalls.GetOrCompile(call);
             }
 
             Debug.Log("Precompiled scripts and conditionals (" + stopwatch.ElapsedMilliseconds.ToString() + "ms)");
         }
 
 
-        private static Action CompileAndCacheHighFrequencyScriptCall(ScriptCallData scriptCall)
-        {
-            try
-            {
-                return CompileAndCacheScriptCall(scriptCall, m_highFrequencyCompiledScriptCalls);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                return null;
-            }
-        }
-
-        private static Func<bool> CompileAndCacheHighFrequencyConditionalCall(ScriptCallData conditionalCall)
-        {
-            try
-            {
-                return CompileAndCacheConditionalCall(conditionalCall, m_highFrequencyCompiledConditionalCalls);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                return null;
-            }
-        }
-
-
+        /// <summary>
+        /// Compiles a script call the first time it is touched and returns the cached delegate after that.
+        /// Returns null if the call can't be compiled; it is not attempted again until the low frequency caches are cleared.
+        /// </summary>
         public static Action CompileAndCacheLowFrequencyScriptCall(ScriptCallData scriptCall)
         {
-            return CompileAndCacheScriptCall(scriptCall, m_lowFrequencyCompiledScriptCalls);
+            return m_lowFrequencyCompiledScriptCalls.GetOrCompile(scriptCall);
         }
         
+        /// <summary>
+        /// Compiles a conditional call the first time it is touched and returns the cached delegate after that.
+        /// Returns null if the call can't be compiled; it is not attempted again until the low frequency caches are cleared.
+        /// </summary>
         public static Func<bool> CompileAndCacheLowFrequencyConditionalCall(ScriptCallData conditionalCall)
         {
-            return CompileAndCacheConditionalCall(conditionalCall, m_lowFrequencyCompiledConditionalCalls);
+            return m_lowFrequencyCompiledConditionalCalls.GetOrCompile(conditionalCall);
         }
 
         public static void ClearLowFrequencyCaches()
         {
             m_highFrequencyCacheHits = 0;
             m_lowFrequencyCacheHits = 0;
-            // Clear the low frequency caches
+            // Clear the low frequency caches. This also forgets the calls that failed to compile,
+            // so each of them gets one new attempt after a load.
             m_lowFrequencyCompiledConditionalCalls.Clear();
             m_lowFrequencyCompiledScriptCalls.Clear();
         }
 
-        private static Action CompileAndCacheScriptCall(ScriptCallData scriptCall, Dictionary<ScriptCallData, Action> cache)
-        {
-            Action action = null;
-            if (!cache.TryGetValue(scriptCall, out action))
-            {
-                // Not found, we need to compile it
-                action = CompileScriptCall(scriptCall);
-
-                if (action != null)
+        /// <summary>
+        /// A cache of compiled calls, where TDelegate is the delegate type that the calls are compiled down to.
+        /// A call that can't be compiled is kept with a null delegate, so it is attempted only once until the cache is cleared.
+        /// </summary>
+        private sealed class CompiledCallCache<TDelegate> where TDelegate : class
+        {
+            private readonly Dictionary<ScriptCallData, TDelegate> m_entries;
+            private readonly Func<ScriptCallData, TDelegate> m_compile;
+
+            public CompiledCallCache(int capacity, Func<ScriptCallData, TDelegate> compile)
+            {
+                m_entries = new Dictionary<ScriptCallData, TDelegate>(capacity, ScriptCallDataEqualityComparer.Instance);
+                m_compile = compile;
+            }
+
+            /// <summary>
+            /// Returns the delegate for a call and compiles it if the call has not been attempted yet.
+            /// Returns null if the call can't be compiled. An exception is logged when it happens and does not reach the caller.
+            /// </summary>
+            public TDelegate GetOrCompile(ScriptCallData call)
+            {
+                TDelegate compiled = null;
+                try
                 {
-                    cache.Add(scriptCall, action);
+                    if (!m_entries.TryGetValue(call, out compiled))
+                    {
+                        // Not attempted yet. Add the entry before compiling, so that it stays behind as a failure if the compile throws
+                        m_entries.Add(call, null);
+                        compiled = m_compile(call);
+                        m_entries[call] = compiled;
+                    }
                 }
-            }
-            return action;
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+                return compiled;
+            }
+
+            /// <summary>
+            /// Looks up a call without compiling it. A call that failed to compile counts as not found.
+            /// </summary>
+            public bool TryGetCompiled(ScriptCallData call, out TDelegate compiled)
+            {
+                return m_entries.TryGetValue(call, out compiled) && compiled != null;
+            }
+
+            /// <summary>
+            /// Drops all delegates and all remembered failures.
+            /// </summary>
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
         }
         
-
-        /// <summary>
-        /// Takes a conditional call, compiles down to a "Func<bool>" and caches it.
-        /// </summary>
-        private static Func<bool> CompileAndCacheConditionalCall(ScriptCallData conditionalCall, Dictionary<ScriptCallData, Func<bool>> cache)
-        {
-            Func<bool> action = null;
-            if (!cache.TryGetValue(conditionalCall, out action))
-            {
-                // Not found, we need to compile it
-                action = CompileConditionalCall(conditionalCall);
-
-                if (action != null)
-                {
-                    cache.Add(conditionalCall, action);
-                }
-            }
-            return action;
-        }
-
 
         private static Func<bool> CompileConditionalCall(ScriptCallData callData)
         {
@@ -254,15 +257,16 @@
 
         /// <summary>
         /// Attempts to find a script/conditional call in the list of high/low frequency compiled scripts calls.
+        /// A call that failed to compile is not found and does not count as a cache hit.
         /// </summary>
         public static bool TryGetCompiledScript(ScriptCallData scriptCall, out Action action)
         {
-            if (m_highFrequencyCompiledScriptCalls.TryGetValue(scriptCall, out action))
+            if (m_highFrequencyCompiledScriptCalls.TryGetCompiled(scriptCall, out action))
             {
                 ++m_highFrequencyCacheHits;
                 return true;
             }
-            if (m_lowFrequencyCompiledScriptCalls.TryGetValue(scriptCall, out action))
+            if (m_lowFrequencyCompiledScriptCalls.TryGetCompiled(scriptCall, out action))
             {
                 ++m_lowFrequencyCacheHits;
                 return true;
@@ -272,12 +276,12 @@
 
         public static bool TryGetCompiledConditional(ScriptCallData scriptCall, out Func<bool> action)
         {
-            if (m_highFrequencyCompiledConditionalCalls.TryGetValue(scriptCall, out action))
+            if (m_highFrequencyCompiledConditionalCalls.TryGetCompiled(scriptCall, out action))
             {
                 ++m_highFrequencyCacheHits;
                 return true;
             }
-            if (m_lowFrequencyCompiledConditionalCalls.TryGetValue(scriptCall, out action))
+            if (m_lowFrequencyCompiledConditionalCalls.TryGetCompiled(scriptCall, out action))
             {
                 ++m_lowFrequencyCacheHits;
                 return true;
